The selection of past-service calculation methods always offers all four entries, and every key from it is accepted when writing back. A screen where the individual method is not permitted cannot leave it out, and nothing stops its key from being stored. Callers also have to compare keys themselves to tell the individual method from the others. We want a selection and a write-back that can exclude methods based on manual input, while an object that already stores such a method keeps showing and saving it. Existing calls must behave exactly as before.

The class treats its four calculation methods as equals. Each entry is constructed from a method value and a display text, and nothing else distinguishes one from another. Auswahlliste walks over Alle and turns every item into a selection entry, and its comment says outright that it always returns all four. There is no way to ask for less, so a screen that must not permit Individuell has to filter the finished list by itself.

The write-back has the same gap. FuelleBipro looks the key up with x.Schluessel == schluessel over Alle, so the key of Individuell is found whatever the situation is. If I only narrowed the list, a value left over from an earlier input, or one set by other code, would still reach the past-service object. The list and the write-back have to agree on what may be chosen, otherwise the restriction is cosmetic.

The distinction itself already exists in the program, just not here. The relocation calculator compares an input value with Individuell.Schluessel and builds either an equal or an unequal condition from it, then tests the same key again. So Individuell is already handled as the odd one out, probably because its value comes from the user while the other methods derive it. I want that knowledge to live with the entries rather than in key comparisons spread over callers.

I therefore give each entry a ManuelleVorgabe property, filled through the private constructor. An alternative is to compute it by comparing Berechnungsmethode with the one enum value. That is shorter, but a later fifth method would then silently count as not manual. With a required constructor argument the compiler makes whoever declares a new entry answer the question. The constructor is private, so widening it touches only the four properties in this class. I pass the argument by name, because a bare true after the display text says nothing to a reader.

The rule for what may be chosen goes into one private sequence, Waehlbare, which takes the past-service object and a flag saying whether manual methods are allowed. It runs through Alle and yields an item if manual methods are allowed, if the item is not manual, or if the item is the method the object already stores. Because it only skips items, the order of the remaining entries is that of Alle.

The third condition matters most for existing data. Suppose an object already stores Individuell and is opened on a screen that no longer permits it. A strict filter would give a list without the current value, and the display would probably show an empty choice. Worse, writing the unchanged key back would find no entry and clear the method. Keeping the stored method selectable avoids losing data merely by opening and saving an object.

That exception is deliberately one-way. Once the user picks Taggenau on such a screen, the object stores Taggenau, and from then on Individuell is neither offered nor accepted there. I think that is what a restriction should mean: old choices are respected, new ones are not created. A screen that holds on to an old list after the write could still display the entry, so it should ask for the list again.

Take an object whose stored method is Taggenau. Today the only available list contains four entries, and FuelleBipro with the key of Individuell replaces Taggenau by Individuell. With manual methods disallowed, the new list has three entries, since Individuell is manual and is not what the object stores. The new write-back finds nothing for that key, so the method is cleared.

Now take an object that stores Individuell, again with manual methods disallowed. The third condition holds for that item, so the list still has four entries with Individuell at the end, where Alle puts it. Writing its key back finds the entry and leaves Individuell stored. Writing the key of Monatsgenau changes the method as usual, and the next list has three entries.

I considered whether an excluded key should leave the old value alone instead of clearing it. The comment on FuelleBipro already settles what happens to a key that matches no entry: it clears the stored method instead of keeping the old one. An excluded key is simply one that matches no selectable entry, so it follows the same rule. A second rule for the restricted case would make the two forms of the method disagree on a basic point, and keeping the old value would hide the rejected input.

The existing signatures stay as they are and delegate with true as the flag. The efi setup calls Auswahlliste without arguments and takes Automatisch.Schluessel as its default value, and another part of the calculator calls FuelleBipro with a text and the object. With the flag true, the first condition in Waehlbare holds for every item, so both see all four entries as before. The parameterless list passes null for the object, which is safe because the stored-method comparison checks for null first. The null check at the top of FuelleBipro now stands in the extended form and still covers both.

Waehlbare is an iterator, so it reads the stored method while it is being consumed. In the write-back that could look risky, since the same object is changed afterwards. FirstOrDefault finishes before anything is assigned, however, so the comparison always sees the old value. In the list method the loop only builds selection entries and does not touch the object.

For the callers that compare keys I add IstManuelleVorgabe, which takes a key and says whether it belongs to a manual entry. For the key of Individuell it gives true, for the other three false, and a null or unknown key should give false because no entry matches it. That is the same answer the direct comparison gives today. I leave the calculator alone here; moving it over is a separate step with no change in its results. The method sits with the selection lists because a selected key is what it receives.

Tests should pin the rule from both sides. Without arguments the list has four entries in the known order, and with the flag false and a null object it has three, without Individuell. An object storing Individuell still gets four and survives writing its own key back, while an object storing Taggenau is cleared by that key. The same key through the two-argument FuelleBipro must still store Individuell. A null key should clear the method in both forms, and a null object should be left alone without an exception. Finally, IstManuelleVorgabe should be checked for all four keys and for null.

@@ -21,13 +21,21 @@
         /// </summary>
         private BT_ST_BerechnungsmethodePastService Berechnungsmethode { get; set; }
 
+        /// <summary>
+        /// True for a method whose value is entered by hand instead of being derived. Such entries
+        /// can be excluded from the selection and from writing back.
+        /// </summary>
+        public bool ManuelleVorgabe { get; private set; }
+
         #region Creator174day
 
         private BT_BerechnungsmethodeInfo(
             BT_ST_BerechnungsmethodePastService berechnung,
-            string text) : base(text)
+            string text,
+            bool manuelleVorgabe) : base(text)
         {
             Berechnungsmethode = berechnung;
+            ManuelleVorgabe = manuelleVorgabe;
         }
 
         #endregion Creator174day
@@ -45,7 +53,8 @@
                 return new
                     BT_BerechnungsmethodeInfo(
                     BT_ST_BerechnungsmethodePastService.Individuell,
-                    "Individuell");
+                    "Individuell",
+                    manuelleVorgabe: true);
             }
         }
 
@@ -56,7 +65,8 @@
                 return new
                     BT_BerechnungsmethodeInfo(
                     BT_ST_BerechnungsmethodePastService.Monatsgenau,
-                    "Monatsgenau");
+                    "Monatsgenau",
+                    manuelleVorgabe: false);
             }
         }
 
@@ -67,7 +77,8 @@
                 return new
                     BT_BerechnungsmethodeInfo(
                     BT_ST_BerechnungsmethodePastService.Taggenau,
-                    "Taggenau");
+                    "Taggenau",
+                    manuelleVorgabe: false);
             }
         }
 
@@ -78,7 +89,8 @@
                 return new
                     BT_BerechnungsmethodeInfo(
                     BT_ST_BerechnungsmethodePastService.Automatisch,
-                    "Automatisch");
+                    "Automatisch",
+                    manuelleVorgabe: false);
             }
         }
 
@@ -97,6 +109,27 @@
             yield return Individuell;
         }
 
+        /// <summary>
+        /// Entries that may be chosen for the given object, in the order of Alle. If manual methods
+        /// are not allowed they are skipped, except for the one the object already stores, so that
+        /// an existing choice is neither hidden nor lost. The object may be null.
+        /// </summary>
+        private static IEnumerable<BT_BerechnungsmethodeInfo> Waehlbare(
+            BT_PastService pastService,
+            bool manuelleVorgabeErlaubt)
+        {
+            foreach (var item in Alle())
+            {
+                var istGespeichert = pastService != null
+                    && item.Berechnungsmethode == pastService.Berechnungsmethode;
+
+                if (manuelleVorgabeErlaubt || !item.ManuelleVorgabe || istGespeichert)
+                {
+                    yield return item;
+                }
+            }
+        }
+
         #endregion Helper175day
 
         #region Auswahlliste176day
@@ -106,14 +139,34 @@
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> Auswahlliste()
         {
+            return Auswahlliste(null, true);
+        }
+
+        /// <summary>
+        /// Returns the entries that may be chosen for the given object as a fresh list. Without
+        /// permission for manual methods, such an entry appears only if the object already stores it.
+        /// </summary>
+        public static List<BT_AuswahlEintrag<string>> Auswahlliste(
+            BT_PastService pastService,
+            bool manuelleVorgabeErlaubt)
+        {
             var l = new List<BT_AuswahlEintrag<string>>();
 
-            foreach (var item in Alle())
+            foreach (var item in Waehlbare(pastService, manuelleVorgabeErlaubt))
             {
                 l.Add(item.AuswahlEintrag());
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Tells whether a selected key belongs to a manual method. False for a key that matches
+        /// no entry.
+        /// </summary>
+        public static bool IstManuelleVorgabe(string schluessel)
+        {
+            return Alle().Any(x => x.ManuelleVorgabe && x.Schluessel == schluessel);
         }
 
         #endregion Auswahlliste176day
@@ -141,14 +194,26 @@
         /// </summary>
         public static void FuelleBipro(string schluessel, BT_PastService pastService)
         {
+            FuelleBipro(schluessel, pastService, true);
+        }
+
+        /// <summary>
+        /// Accepts only the keys that Auswahlliste offers for the same object and permission. Any
+        /// other key, including that of an excluded manual method, clears the stored method.
+        /// </summary>
+        public static void FuelleBipro(
+            string schluessel,
+            BT_PastService pastService,
+            bool manuelleVorgabeErlaubt)
+        {
             if (pastService == null)
             {
                 return;
             }
 
             var vorhanden =
-                Alle()
-                                                  .FirstOrDefault(x => x.Schluessel == schluessel);
+                Waehlbare(pastService, manuelleVorgabeErlaubt)
+                    .FirstOrDefault(x => x.Schluessel == schluessel);
 
             if (vorhanden == null)
             {
